Reading rows into a board that already holds holes gives the wrong board. A short row should count as padded with open tiles and a missing row as all open, but those tiles keep their earlier holes. On a drawn board, a hole that a later read opens also gets no sprite. After a read, unmentioned tiles should be open and every passable tile that has a terrain drawn.

The row loop in ReadXml runs only while x is below both Size.x and text.Length. Anything to the right of a short row is never touched, and once the rows run out, the remaining lines of the board are never visited. The padding with '.' is therefore not something the reader does. It only appears to happen when the tiles were open beforehand. On a board that already carries holes, Impassable, Slide and AllowPlacement stay as the last read left them.

Take a board of 3 by 2 where every tile is '#', and read a single row containing ".". Under the present lines only the first tile of the top line opens. The other two tiles there and all three below stay impassable with placement refused, so five of the six are wrong. With the new lines, x = 1 and x = 2 fall past the text and are treated as cOpen, and the line below is read as an empty string, so all six tiles end up passable and open to placement. A row "..#" gives the same result as before, because each of its characters is present.

I want one rule for what a character does to a tile, so that a padded tile and a written '.' cannot drift apart. That is why a small helper handles a full line at a given y, and ReadXml calls it both for real rows and for the lines left over. Clearing the whole board before the loop would also work, but it would spell out the meaning of an open tile a second time. Calling Allocate from ReadXml would be worse: it would replace the FTile objects, and the existing sprites would lose their tiles.

Correct flags alone are not enough on a drawn board. CreateVisuals returns as soon as mNode exists, so a tile that was a hole at the first drawing and is open now has no Visual, and tinting or colouring has nothing to act on. I let it run again with the existing node, skip tiles that already have a sprite, and put the node on the stage only when it has just been made. The first drawing keeps its order: sprites go into the node, then the node goes onto the stage and to the bottom. UpdateTileSize then runs after later reads as well, which places the new sprites. One limit remains: a drawn tile that turns into a hole keeps its sprite, as it does today. The Item elements are also still handled on every read, and whether placing one twice is harmless still has to be checked in the world's code.

The program normally allocates a board just before reading it, so fresh boards should come out as they do now. A test should fill a small board with '#' and '|', read fewer and shorter rows into it, and check all three flags on the padded tiles and on the missing line. It needs no stage. The sprite side needs a world, where a reopened tile should have a Visual after the second read.

@@ -70,15 +70,12 @@
 			{
 				break;
 			}
-			string text = row.InnerText.Trim();
-			for (int x = 0; x < Size.x && x < text.Length; ++x)
-			{
-				FTile tile = mTiles[x, y];
-				tile.Impassable = (text[x] == cHole) || (text[x] == cSlide);
-				tile.Slide = (text[x] == cSlide);
-				tile.AllowPlacement = !tile.Impassable;
-			}
+			ReadRow(row.InnerText.Trim(), y);
 			--y;
+		}
+		for (; y >= 0; --y)
+		{
+			ReadRow(string.Empty, y);
 		}
 		CreateVisuals();
 		foreach (XmlElement placed in element.GetElementsByTagName("Item"))
@@ -192,22 +189,42 @@
 	}
 
 	/// <summary>
-	/// One sprite per passable tile, in a node at the bottom of the world's stage.
+	/// Sets every tile of line y from its characters; tiles past the end of the text are '.'.
+	/// </summary>
+	protected void ReadRow(string text, int y)
+	{
+		for (int x = 0; x < Size.x; ++x)
+		{
+			char c = (x < text.Length) ? text[x] : cOpen;
+			FTile tile = mTiles[x, y];
+			tile.Impassable = (c == cHole) || (c == cSlide);
+			tile.Slide = (c == cSlide);
+			tile.AllowPlacement = !tile.Impassable;
+		}
+	}
+
+	/// <summary>
+	/// One sprite per passable tile, in a node at the bottom of the world's stage. On a board
+	/// already drawn, only the passable tiles without a sprite get one.
 	/// </summary>
 	protected void CreateVisuals()
 	{
-		if (FApp.World == null || FApp.World.RenderStage == null || mNode != null)
+		if (FApp.World == null || FApp.World.RenderStage == null)
 		{
 			return;
 		}
-		mNode = new FNode();
-		mNode.sortZ = cTileSortZ;
+		bool isNewNode = (mNode == null);
+		if (isNewNode)
+		{
+			mNode = new FNode();
+			mNode.sortZ = cTileSortZ;
+		}
 		for (int x = 0; x < Size.x; ++x)
 		{
 			for (int y = 0; y < Size.y; ++y)
 			{
 				FTile tile = mTiles[x, y];
-				if (tile.Impassable || tile.Type == null)
+				if (tile.Impassable || tile.Type == null || tile.Visual != null)
 				{
 					continue;
 				}
@@ -215,8 +232,11 @@
 				mNode.AddChild(tile.Visual);
 			}
 		}
-		FApp.World.RenderStage.AddChild(mNode);
-		mNode.MoveToBottom();
+		if (isNewNode)
+		{
+			FApp.World.RenderStage.AddChild(mNode);
+			mNode.MoveToBottom();
+		}
 		UpdateTileSize();
 	}
 
